The three loaders that fetch the employees, noncorporate entities and users belonging to a title can only return every matching row. For a widely used title, a caller that wants one page has to fetch the full set and discard most of it. The queries already carry offset and limit values, but these have no effect. Callers should be able to ask each loader to skip some rows and cap how many come back, in a stable order by the row's key. A negative skip or a cap below one should be refused. Calls that ask for neither must behave as they do today.

Each of the three loaders builds its text from the related model's `_SelectSQL`, a `WHERE T.titleENT = ...` condition and an optional parenthesised filter. It then adds `@OffsetNum` with 0 and `@LimitNum` with 9999 as parameters. Nothing the loader appends to the text mentions either name, so as far as this code goes the two values reach the server and do nothing. The 9999 looks like a cap but isn't one. The only thing a caller can vary is `sqlFilter`, and that is closed inside parentheses, so it is no proper place for a paging clause.

That is awkward for a title shared by many people. A screen that shows 25 rows has to pull all of them and cut the list down afterwards. The title list itself is already requested by page elsewhere in the program, through `Title.ALL` with a search text, a page and a page size, so the related rows are the odd ones out.

The parameters are already there, so the natural route is to let the caller supply their values and make the text use them. I add two optional arguments after `sqlFilter`: `offsetNum`, defaulting to 0, and `limitNum`, a nullable int defaulting to null. A skip and a cap match the existing parameter names directly, whereas a page number and page size would need translating. Trimming the list in C# after the read would be simpler, but it would still move every row over the connection, which is the cost I want to avoid.

The default needs care. It would be tempting to wire up 0 and 9999 as they stand, but then a title with 12000 users would silently lose 2001 of them in calls that return everything now. So null means no cap, and when the skip is also 0 the paging tail is an empty string and the command text is exactly the present one. `@LimitNum` still receives 9999 in that case, and it still has no effect. Existing calls with no argument or just a filter compile as before. A subclass overriding one of these virtual methods would have to adopt the new signature; I think that unlikely for a model class, but it is worth a search.

SQL Server accepts `OFFSET` only after an `ORDER BY`, and pages only make sense when the order is fixed, so the tail sorts by the row's key. That key is `userEntityENT` for `Noncorporate` and `userENT` for `UserData`, as their summaries say, and `Employee` should use `userEntityENT` as well. I leave the column name unqualified so that it resolves against the column the query returns, whatever alias it comes from. Whether each select returns its key under that name exactly once still has to be checked against the three models. `OFFSET ... FETCH` also needs SQL Server 2012 or later, which is probably a given here.

Take `EntryID` 5 and the filter `isDeleted = 0` on the employee loader. Today the text ends in `WHERE T.titleENT = 5 AND (isDeleted = 0)`, and there is no way to ask for less. With a skip of 50 and a cap of 25, the same text continues with ` ORDER BY userEntityENT OFFSET @OffsetNum ROWS FETCH NEXT @LimitNum ROWS ONLY`, and the parameters carry 50 and 25. With a skip of 50 and no cap, the `FETCH` part is left out and everything after the fiftieth row comes back.

SQL Server rejects a negative offset and a fetch count of zero, with an error that would surface only once the query runs. One private helper builds the tail for all three loaders and throws `ArgumentOutOfRangeException` for those values. I call it ahead of the `using` block so that a bad argument never opens a connection. Since the loaders are async, the exception arrives when the task is awaited.

Tests should pin down that a call without paging arguments returns the same rows as before, even above 9999. They should also check that consecutive pages of a fixed data set join up without gaps or repeats, that a skip past the end gives an empty list, and that -1 as a skip and 0 as a cap are refused. Each loader deserves its own paged run, because `UserData` sorts on a different column and a wrong key name would fail only when paging is asked for.

@@ -103,21 +103,24 @@
         /// <summary>
         /// Opens its own connection for each call and returns a new list, which is empty when
         /// nothing matches. sqlFilter is inserted into the SQL text as written, so it must be a
-        /// valid condition against the Employee query's columns.
-        /// </summary>
-        public virtual async Task<ICollection<Employee>> EmployeeTitleFKs(string sqlFilter = "")
+        /// valid condition against the Employee query's columns. offsetNum skips that many rows and
+        /// limitNum caps how many are returned, both in key order. With the defaults every matching
+        /// row is returned, in no particular order.
+        /// </summary>
+        public virtual async Task<ICollection<Employee>> EmployeeTitleFKs(string sqlFilter = "", int offsetNum = 0, int? limitNum = null)
         {
             var d = new DataSet();
+            string paging = PagingSQL("userEntityENT", offsetNum, limitNum);
             using (SqlConnection cn = new SqlConnection(Utils.GetDataSource()))
             {
                 await cn.OpenAsync();
                 // The filter is wrapped in parentheses so that an OR inside it cannot escape the
                 // titleENT condition. EntryID 5 with the filter "isDeleted = 0 OR x = 1" gives
                 // "WHERE T.titleENT = 5 AND (isDeleted = 0 OR x = 1)".
-                var cmd = new SqlCommand(new Employee()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), cn);
+                var cmd = new SqlCommand(new Employee()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")") + paging, cn);
                 cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar).Value = sqlFilter;
-                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = 0;
-                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = 9999;
+                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = offsetNum;
+                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = limitNum ?? 9999;
                 cmd.Parameters.Add("@OrderBy", SqlDbType.NVarChar).Value = "";
                 SqlDataReader reader = await cmd.ExecuteReaderAsync();
                 DataTable dataTable = new DataTable();
@@ -160,16 +163,17 @@
         /// Follows the same steps as EmployeeTitleFKs, but for Noncorporate rows. The key again
         /// comes from userEntityENT, and the link is stored in TitleFK.
         /// </summary>
-        public virtual async Task<ICollection<Noncorporate>> NoncorporateTitleFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<Noncorporate>> NoncorporateTitleFKs(string sqlFilter = "", int offsetNum = 0, int? limitNum = null)
         {
             var d = new DataSet();
+            string paging = PagingSQL("userEntityENT", offsetNum, limitNum);
             using (SqlConnection cn = new SqlConnection(Utils.GetDataSource()))
             {
                 await cn.OpenAsync();
-                var cmd = new SqlCommand(new Noncorporate()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), cn);
+                var cmd = new SqlCommand(new Noncorporate()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")") + paging, cn);
                 cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar).Value = sqlFilter;
-                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = 0;
-                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = 9999;
+                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = offsetNum;
+                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = limitNum ?? 9999;
                 cmd.Parameters.Add("@OrderBy", SqlDbType.NVarChar).Value = "";
                 SqlDataReader reader = await cmd.ExecuteReaderAsync();
                 DataTable dataTable = new DataTable();
@@ -202,18 +206,19 @@
         }
         /// <summary>
         /// Follows the same steps for UserData. Its key column is userENT, not userEntityENT, so
-        /// the mapping below differs from the other two loaders.
-        /// </summary>
-        public virtual async Task<ICollection<UserData>> UserDataTitleFKs(string sqlFilter = "")
+        /// the mapping and the paging order below differ from the other two loaders.
+        /// </summary>
+        public virtual async Task<ICollection<UserData>> UserDataTitleFKs(string sqlFilter = "", int offsetNum = 0, int? limitNum = null)
         {
             var d = new DataSet();
+            string paging = PagingSQL("userENT", offsetNum, limitNum);
             using (SqlConnection cn = new SqlConnection(Utils.GetDataSource()))
             {
                 await cn.OpenAsync();
-                var cmd = new SqlCommand(new UserData()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), cn);
+                var cmd = new SqlCommand(new UserData()._SelectSQL.Trim() + " WHERE T.titleENT = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")") + paging, cn);
                 cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar).Value = sqlFilter;
-                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = 0;
-                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = 9999;
+                cmd.Parameters.Add("@OffsetNum", SqlDbType.BigInt).Value = offsetNum;
+                cmd.Parameters.Add("@LimitNum", SqlDbType.BigInt).Value = limitNum ?? 9999;
                 cmd.Parameters.Add("@OrderBy", SqlDbType.NVarChar).Value = "";
                 SqlDataReader reader = await cmd.ExecuteReaderAsync();
                 DataTable dataTable = new DataTable();
@@ -244,6 +249,19 @@
 
             return rows;
         }
+        /// <summary>
+        /// Paging tail for the loaders above, which supply @OffsetNum and @LimitNum. It is empty
+        /// when no paging is asked for, so the query then stays unordered and uncapped. keyColumn
+        /// is the name of the key column in the query's result.
+        /// </summary>
+        private static string PagingSQL(string keyColumn, int offsetNum, int? limitNum)
+        {
+            // SQL Server rejects a negative OFFSET and a FETCH of fewer than one row.
+            if (offsetNum < 0) throw new ArgumentOutOfRangeException("offsetNum");
+            if (limitNum < 1) throw new ArgumentOutOfRangeException("limitNum");
+            if (offsetNum == 0 && !limitNum.HasValue) return "";
+            return " ORDER BY " + keyColumn + " OFFSET @OffsetNum ROWS" + (limitNum.HasValue ? " FETCH NEXT @LimitNum ROWS ONLY" : "");
+        }
         #endregion DataFrames
 
         #region exec_sp
